A measurement record can state more histogram binds than the 255 values it carries, and it is still decoded as if it were sound. Code that trusts the count then runs off the end of the values, far from the cause. When a record says it has saved data, such a count should be refused with InvalidDataException naming the histogram, and a reader over a larger stream should be left just past that record. A record that is cut short should keep raising EndOfStreamException, but say how many bytes arrived and how many were needed. Sound records, records without saved data and trailing bytes must behave as today.

The decoder trusts one number that it has every means to check. Each histogram starts with a UInt32 that goes straight into num_binds, followed by a fixed run of 255 UInt32 values that go into vals. The comment above that loop says it plainly: vals is always 255 long, whatever num_binds says. Nothing compares the two, so a count of 300, or of four billion, ends up in an object that looks perfectly good.

That matters because num_binds is the natural bound for anyone walking vals. I have not confirmed how consumers use it, so this is an inference, but a loop up to num_binds is probably the first thing someone writes. With a damaged count that loop fails with an index error at position 255, in code that has nothing to do with decoding, and the person reading the trace has to work backwards to the payload.

A concrete case: take a full record of 3900 bytes with HasSavedData equal to 1 and the count of the second histogram set to 300. Today CreateFromPayloadReader returns normally, and Histograms[1] has num_binds 300 beside a vals array of length 255. With the check in place the same input raises InvalidDataException with the text "Histogram 1 claims 300 binds, but a record holds only 255 values." The index is zero-based, so it matches the array the caller would have looked at.

The second weakness is a short record. It is already refused, since BinaryReader raises EndOfStreamException as soon as a read runs dry, and that type is part of the documented behaviour. What it lacks is any hint of scale. A payload that lost its last byte and a payload that is empty give the same generic complaint, although one suggests a clipped transfer and the other suggests no answer at all.

Take 2000 decoded bytes. The header uses 4 and the first histogram 1024, so the present reads stop somewhere inside the second histogram, which would need to reach byte 2052. The caller learns only that the stream ended. I want the same exception type to say "Measurement record is truncated: got 2000 of 3900 bytes." An empty string, which is valid Base64 for zero bytes, then reports 0 of 3900.

The record has a fixed size, so the simplest way to get there is to take the whole record off the stream before interpreting any of it. ReadBytes suits this: it keeps reading until it has the requested amount or the stream ends, so a short result really means the end and not merely a slow source. It also needs no Length or Position, so a reader over a stream that cannot seek keeps working. Comparing against the stream length would be shorter but would lose that.

Reading the record first has a useful effect on the bind check too. CreateFromPayloadReader promises that a reader over a larger stream ends just past the record. If the count were checked while pulling fields directly from the caller's reader, a refusal would leave that reader stranded in the middle of a histogram. With the record already taken, the position is just past it even when the count is refused, so a caller holding several records can carry on with the next one.

It also settles which complaint wins. A record that is both short and has a wild count is reported as truncated, because completeness is established before any field is looked at. That is the more basic fault, and it seems the right one to name.

I considered clamping the count to 255 instead of refusing it. That would keep consumers from overrunning, but it would also turn a corrupt record into a plausible one, and the histogram values next to a broken count deserve no more trust than the count itself. Growing vals to the stated count is worse still, since the wire layout always carries 255 values and any other number of reads would shift every later field.

The case I want to be careful with is a record whose HasSavedData byte is zero. By its name, that byte probably means the instrument has nothing stored, and the rest of the record may then hold whatever was in memory. Such a record decodes today, and a caller probably inspects the flag and moves on. Refusing it over a meaningless count would break a normal situation, so the count is only judged when HasSavedData is non-zero, and otherwise it is passed through untouched. The length requirement applies to both, as it effectively does now.

The bound itself is inclusive. A count of 255 fills the array exactly and must pass, 256 must not, and 0 is a fair empty histogram. I leave the measured floats alone: a NaN or an odd temperature might be a legitimate way for the device to say that something was not measured, and nothing in the format as written here says otherwise. Bytes after the record also stay acceptable, as they are now.

The price of this approach is that the record size now matters to the code, where before it was only stated in a comment. I derive it from the parts: the header, three histograms with their counts, the spectral grid taken from the VMInfo dimensions, eighteen floats, the timestamp and the status bytes, which comes to 3900. The histogram constants serve the reads as well as the sum. The float count cannot be tied to the individual assignments in the same way, so the comment above them has to warn that the two move together.

The field reads keep their order and move unchanged behind a second BinaryReader over the buffered bytes, so they stay little-endian. The one difference I can think of is a caller passing a subclass of BinaryReader with its own ReadUInt32 or ReadSingle, since those overrides would no longer be consulted. The documented contract is the plain little-endian format, so I consider that unlikely, though it is worth a quick search. The extra cost is one buffer of under four kilobytes per record.

Tests should pin the boundary on both sides: with HasSavedData at 1, a count of 255 decodes and 256 raises InvalidDataException for each of the three histograms, while a count of 256 with HasSavedData at 0 still decodes and keeps its value. Lengths of 0, 3899 and 3900 bytes cover truncation, with the byte counts checked in the message. Finally, two records back to back, the first with a bad count, should show that the second decodes from the same reader after the first is refused.

@@ -1,6 +1,7 @@
 /*
  * Decodes one measurement record sent by the instrument into typed fields. CreateFromPayload turns
  * a Base64 string into a stream and hands a BinaryReader to CreateFromPayloadReader. That method
+ * first takes the whole fixed-size record off the stream, refusing one that is cut short, and then
  * reads fields strictly in wire order: four header bytes, three histograms, the spectra grid,
  * eighteen floats, a timestamp and four status bytes. Every value is read by position with no
  * tags, so the order of the reads is the format; moving or inserting one read shifts every later
@@ -12,6 +13,24 @@
 {
     class VariableMeasurement
     {
+        // Sizes of the fixed wire layout. They describe the reads in ParseRecord, so a change to
+        // those reads needs the matching change here.
+        private const int HEADER_SIZE = 4;
+        private const int HISTOGRAM_COUNT = 3;
+        private const int HISTOGRAM_VALS_CNT = 255;
+        private const int FLOAT_FIELD_CNT = 18;
+        private const int TIMESTAMP_SIZE = 4;
+        private const int STATUS_SIZE = 4;
+
+        // 4 + 3072 + 744 + 72 + 4 + 4 = 3900 bytes.
+        private static readonly int RECORD_SIZE =
+            HEADER_SIZE
+            + HISTOGRAM_COUNT * (sizeof(uint) + HISTOGRAM_VALS_CNT * sizeof(uint))
+            + VMInfo.SPECTRAL_ANGLE_COUNT * VMInfo.SPECTRAL_PTS_CNT * sizeof(float)
+            + FLOAT_FIELD_CNT * sizeof(float)
+            + TIMESTAMP_SIZE
+            + STATUS_SIZE;
+
         public byte HasSavedData { get; private set; }
         public byte HasSpectra { get; private set; }
         public byte FwMajor { get; private set; }
@@ -50,7 +69,8 @@
 
         /// <summary>
         /// Invalid Base64 makes Convert throw FormatException. Both the stream and the reader are
-        /// disposed whether the parse returns or throws.
+        /// disposed whether the parse returns or throws. A payload that decodes to a short or
+        /// inconsistent record fails as described on CreateFromPayloadReader.
         /// </summary>
         public static VariableMeasurement CreateFromPayload(string payload)
         {
@@ -65,10 +85,44 @@
 
         /// <summary>
         /// Values are read little-endian, as BinaryReader does. A payload shorter than the record
-        /// raises EndOfStreamException instead of returning a partial object. Callers may pass a
-        /// reader over a larger stream; its position then ends just past the record.
+        /// raises EndOfStreamException instead of returning a partial object. A record with saved
+        /// data whose histogram claims more binds than it has values raises InvalidDataException.
+        /// Callers may pass a reader over a larger stream; its position then ends just past the
+        /// record, also when the record is refused with InvalidDataException.
         /// </summary>
         public static VariableMeasurement CreateFromPayloadReader(BinaryReader bin)
+        {
+            using (var stream = new MemoryStream(ReadRecord(bin)))
+            {
+                using (var record = new BinaryReader(stream))
+                {
+                    return ParseRecord(record);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes exactly one record off the reader without interpreting it.
+        /// </summary>
+        private static byte[] ReadRecord(BinaryReader bin)
+        {
+            // ReadBytes returns fewer bytes than asked for only when the stream ends first.
+            var record = bin.ReadBytes(RECORD_SIZE);
+            if (record.Length < RECORD_SIZE)
+            {
+                throw new EndOfStreamException(string.Format(
+                    "Measurement record is truncated: got {0} of {1} bytes.",
+                    record.Length,
+                    RECORD_SIZE));
+            }
+
+            return record;
+        }
+
+        /// <summary>
+        /// Reads the fields of one complete record in wire order.
+        /// </summary>
+        private static VariableMeasurement ParseRecord(BinaryReader bin)
         {
             var inst = new VariableMeasurement()
             {
@@ -76,18 +130,27 @@
                 HasSpectra = bin.ReadByte(),
                 FwMajor = bin.ReadByte(),
                 FwMinor = bin.ReadByte(),
-                Histograms = new Histogram[3]
+                Histograms = new Histogram[HISTOGRAM_COUNT]
             };
 
             // Each histogram is a UInt32 num_binds followed by exactly 255 UInt32 values, so it
             // takes 4 + 255*4 = 1024 bytes, or 3072 for all three. vals is always 255 long,
             // whatever num_binds says.
-            for (var i = 0; i < 3; i++)
-            {
+            for (var i = 0; i < HISTOGRAM_COUNT; i++)
+            {
+                var bindCount = bin.ReadUInt32();
+
+                // Without saved data the histograms may hold anything, so the count is only
+                // judged when the record claims to carry a measurement.
+                if (inst.HasSavedData != 0)
+                {
+                    CheckBindCount(bindCount, i);
+                }
+
                 var hist = new Histogram()
                 {
-                    num_binds = bin.ReadUInt32(),
-                    vals = new uint[255]
+                    num_binds = bindCount,
+                    vals = new uint[HISTOGRAM_VALS_CNT]
                 };
 
                 for (var j = 0; j < hist.vals.Length; j++)
@@ -110,7 +173,7 @@
             }
 
             // The next 18 floats take 72 bytes, and their wire order must match these assignments
-            // exactly.
+            // exactly. FLOAT_FIELD_CNT counts them; if the two disagree, RECORD_SIZE is wrong.
             inst.Coarseness = bin.ReadSingle();
             inst.DiffuseCoarseness = bin.ReadSingle();
 
@@ -141,9 +204,25 @@
             inst.ContactFault = bin.ReadByte();
             inst.MotionFault = bin.ReadByte();
 
-            // Fixed record size is 4 + 3072 + 744 + 72 + 4 + 4 = 3900 bytes; trailing bytes are
-            // ignored.
+            // All RECORD_SIZE bytes are used up here. Bytes after the record were never taken from
+            // the caller's reader, so they are ignored.
             return inst;
+        }
+
+        /// <summary>
+        /// Refuses a bind count that would lead a consumer past the end of vals. A count equal to
+        /// the number of values is fine.
+        /// </summary>
+        private static void CheckBindCount(uint bindCount, int index)
+        {
+            if (bindCount > HISTOGRAM_VALS_CNT)
+            {
+                throw new InvalidDataException(string.Format(
+                    "Histogram {0} claims {1} binds, but a record holds only {2} values.",
+                    index,
+                    bindCount,
+                    HISTOGRAM_VALS_CNT));
+            }
         }
     }
 }
